When a project package holds a source that cannot be created on this machine, for example because its plugin is missing, saving the project drops that source from the package for good. Its entry should survive the save, while sources the user removes must still disappear.

Loading tolerates a source that cannot be created: the comment in `Load` says the auto-connect flag is read even when creation failed, so an id may name no source. `Save` does not share that tolerance. It passes `RemoveIfNotPresent` only the ids of the sources in the manager, so a source that never got there looks the same as one the user deleted. Say the package has entries 3 and 7, and 7 fails to be created. Today the list is "3", and entry 7 goes with its settings. With the change the list is "3", "7", and the entry stays. If the user then removes source 3, the list is "7", so 3 still goes.

The catalog alone cannot tell the two cases apart at save time, so the difference has to be remembered from loading. Right after each entry is handled in `Load`, I ask the manager whether it knows the id; if not, I record `Entry.InstanceId`. Keeping every unknown entry would be simpler, but would bring deleted sources back. A placeholder source in the manager would show up to everything that works with sources, which is too much for this. Only the package path needs the memory, because it is the one that prunes existing entries.

An id may be reused. If a new source takes id 7, the entry now belongs to it, and the skipped one cannot be kept under that id. The record must then forget 7, or deleting the new source later would leave its entry behind. That is why `Save` first takes the manager's ids out of the set and only then adds the rest. `DoClose` clears the set, since these ids mean nothing to the next project.

The kept entry is not rewritten, so its saved order may tie with a renumbered source. That seems acceptable. Whether entries carry over when saving to a different package still has to be checked. Tests should pin down a skipped entry surviving two saves, a removed source disappearing, a reused id being released, and nothing carrying over after a close.

@@ -28,6 +28,9 @@
 		private readonly SerialSourceManager m_SourceManager;
 		private readonly SerialSourceFactory m_SourceFactory;
 
+		// Package entries of the open project whose source could not be created; saving keeps them.
+		private readonly HashSet<string> m_SkippedEntryIds = new HashSet<string>();
+
 		public SourceManagerPersistor(SerialSourceManager SourceManager, SerialSourceFactory SourceFactory)
 		{
 			m_SourceManager = SourceManager ?? throw new ArgumentNullException(nameof(SourceManager));
@@ -114,6 +117,9 @@
 					// 2, with the first-loaded 2 ahead of the later one.
 					Loaded.Add(Tuple.Create(Reader.ProjectSettings.GetOrDefault(c_strOrderSetting, Loaded.Count), Source));
 				});
+				// Remember an entry without a source, so that Save does not take it for a removed one.
+				if (!m_SourceManager.TryGetSource(nId, out SerialSource _))
+					m_SkippedEntryIds.Add(Entry.InstanceId);
 				// This is read even when creation failed, so an id may name no source.
 				// DoLoadComplete skips such ids through TryGetSource.
 				if (Reader.ProjectSettings.GetOrDefault(c_strAutoConnectSetting, false))
@@ -147,8 +153,14 @@
 					}
 				});
 			}
-			// Entries for sources no longer in the manager are dropped from the catalog.
-			Catalog.RemoveIfNotPresent(Sources.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)).ToList());
+			List<string> KeptIds = Sources.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)).ToList();
+			// An id that a source in the manager uses now belongs to that source, not to the
+			// skipped one.
+			m_SkippedEntryIds.ExceptWith(KeptIds);
+			KeptIds.AddRange(m_SkippedEntryIds);
+			// Entries for sources no longer in the manager are dropped from the catalog, except
+			// those that could not be created when the project was loaded.
+			Catalog.RemoveIfNotPresent(KeptIds);
 		}
 		#endregion
 
@@ -170,6 +182,7 @@
 				m_SourceManager.RemoveSource(Source);
 			}
 			m_SourceManager.AutoConnectSourceIds = null;
+			m_SkippedEntryIds.Clear();
 		}
 
 		public void DoNew()
